The fixed-asset record printout comes out empty when a selection range is filled in backwards, for example asset class from 800 to 100. Leaving the upper end of a text or date range blank is not treated as "no limit" either, although a blank lower end is. Users get an empty report with no hint why. Each from/to pair should select the same records whichever end is entered first, and a blank upper text or date should leave that side open. Zero stays an ordinary number. Selections already filled in the usual order must print exactly as today.

The where filter on tableAMNKaSTra is one long literal, and the parameters for it are registered a little further down. Apart from Rok and Miesiac, which are matched exactly, the conditions are from/to pairs: a column must be at least its Min parameter and at most its Max parameter. The values come straight from the selection fields on parent.parent, with the "od" field feeding Min and the "do" field feeding Max. Nothing checks that the first is really the lower one.

That is the whole cause of the first problem. If P_KRST_od is 800 and P_KRST_do is 100, the present lines register KRSTMin as 800 and KRSTMax as 100, and the filter asks for KRST >= 800 and KRST <= 100. No number satisfies both, so no record is selected. The intent of the user is clear, yet the code turns it into a contradiction. The same holds for SyZak and for each text range.

The second problem is an asymmetry. For the text ranges, the lower end goes through Language.CondValue with a test that the string is not empty, while the upper end is handed over as it stands. The filter already carries an Option switch for those upper bounds, so the means of dropping them exists, but the registration never says that a blank value should use it. With P_Typ_od set to "B" and P_Typ_do blank, the upper bound is the empty string, and nothing is both at or after "B" and at or before an empty string. PrepareSyTyp probably does not turn a blank into something special, which is worth confirming.

The date range is stricter still. DzEksplMin is optional, but DzEksplMax is registered with AddQuery and the filter applies it without any Option switch. A "do" date that is not set equals new DateTime(0), the smallest date there is, so the present condition keeps only records dated no later than that. For this pair the filter text has to change along with the registration: an upper bound that can be dropped needs both AddOption and the matching switch in the SQL.

For the two numeric ranges I sort the ends in C#. Both values are already cast to decimal, decimal comparison is exact, and the database orders numbers the same way. So SyZakMin and KRSTMin get the smaller value and SyZakMax and KRSTMax the larger, through System.Math. With 800 and 100 the parameters become 100 and 800. With 100 and 800 they are the same as today. The filter text for these columns keeps its plain two-sided form, which is also the form most likely to let the database use an index.

The obvious next step would be to sort the text ends in C# too, and I decide against it. Text order in the database depends on its collation, and C# would have to guess it. Take a range from "a" to "B": an ordinal comparison puts "a" after "B" and would swap them, while a case-insensitive collation considers the range perfectly normal. Swapping there would break a selection that works today, which is worse than the problem I am solving.

So for text I let the database decide. The condition for an optional range becomes two alternatives: the range as entered, with each end dropped if it is open, or the range read the other way round, with the column at least Max and at most Min. If Min sorts before Max, the second alternative can never hold, so a normally ordered range gives precisely the old rows. If Min sorts after Max, the first can never hold and the second supplies the rows. If they are equal, both describe the same single value. Whatever collation is in force, the comparison that decides the order is the one that selects the rows.

The reversed alternative makes sense only when both ends are filled in. I therefore guard it with the negation of both Option tests, instead of counting on what value an open parameter carries. With "B" and a blank upper end, SyTypMaxOption should be 1, the reversed part is off, and what remains is SyTyp >= "B". With both ends blank, every record passes this condition, including those whose column is null. This rests on CondValue with a false test making AddOption set the switch, which is how the lower ends already have to work.

DzEkspl could be sorted in C# without collation trouble, but it also needs open ends on both sides, and that is what the optional form expresses. Giving it the same condition as the six text columns leaves one rule for all seven optional ranges. The lower-end registration needs no change, and the upper one becomes its mirror image, with the same comparison against new DateTime(0).

Writing that condition seven times inside the existing literal would make it unreadable, and one misplaced bracket would be hard to find. I build the fragment from the column name in a small static helper and list all conditions one per line in another, joined with AND. The parameter names keep their pattern of column plus Min or Max plus Option, so the registrations still match. InitDatabase keeps its signature and the order in which it adds parameters, so whatever starts it, probably the form initialisation, notices nothing.

One technical point needs a check against the runtime: each Min and Max parameter of an optional range, and each Option, now appears more than once in the filter text. Named parameters with an @ prefix normally allow that, and the filter is written entirely with such names. If SetWhereFilter or the provider bound them by position instead, the repeated names would be a problem, so one real query with a text range is the first thing to try.

Zero in a numeric range deserves a decision. A number field has no blank that I can tell apart from a typed 0, and the present code already treats 0 as a value. I keep that: 5 to 0 now means 0 to 5. Reading 0 as "no upper limit" would make it impossible to enter that range backwards and would give the same field two meanings. The comment beside the numeric registrations says so, because somebody will ask.

I leave the P_ST and P_WNP pair alone. With both off, the flag range runs from true to false and matches nothing, which looks like a reversed range but is not one: the user has unticked both kinds, and an empty result is an honest answer. Swapping the ends there would print everything. WskRozchCa has a fixed lower bound of false, so it cannot be reversed at all. Both keep their plain conditions in the new list.

Tests should pin down pairs of selections. For each range, od/do and do/od must return the same records, and the usual order must return what it returns today. A blank upper text and an unset upper date must each return everything from the lower end upward, and both ends blank must not restrict the column. For text I would include mixed-case ends such as "a" and "B", since that is where a comparison in C# would go wrong. A numeric case of 5 and 0 fixes the meaning of zero, and a case with P_ST and P_WNP both off confirms that it still selects nothing.

@@ -3,7 +3,9 @@
  * filter settings all come from parent.parent. Run creates the execution control and wires its GUI
  * flow, form-init and terminate callbacks. It then creates the eight report text objects and shows
  * the dialog. InitDatabase configures one main table, with a parameterised range filter and a
- * selectable sort, plus seven lookup tables keyed by equality. Terminate runs at most once per
+ * selectable sort, plus seven lookup tables keyed by equality. The from/to ranges taken from the
+ * selection fields may be entered in either order, and a blank end of a text or date range leaves
+ * that side open; BuildSelectionFilter holds the conditions. Terminate runs at most once per
  * IsTerminating flag: it stops child tasks and called programs, closes their forms, then drops
  * data sources and report objects. OnClosed and CloseForm cooperate through IsOnClosed so that
  * closing the window and terminating the program do not re-enter each other.
@@ -28,12 +30,12 @@
 			// refer to, so a column renamed in one place must be renamed in all three.
 			tableAMNKaSTra.SetFields("Rok,Miesiac,SyZak,SyStan,SyMod,KRST,DSP,SyRodzWNP,NrInw,SyGrRoMaj,SyRoMaj,SyGoWy,SyRodzDz,SyTyp,DzEkspl,WskWNP,SyGrWNP,Nazwa,StopaUstBil,StopaUstPod,StopaBil,StopaPod,OdpisBil,OdpisPod,WspPodwBil,WspPodwPod,WspSkupNskup,LiczUmAm,RachBilPod,MetodaBil,MetodaPod,BlokadaBil,BlokadaPod,Sezon,UlgaInwNarast,DotacNKUPNarast,WPBrutto,UmNarast,WskRozchCa,NrFabr,RokProd,MiesProd,IloCzSkl,SyDost,IloKontMPK,DzZakup,DzPrzych,DzRozch,WPBORR,WPPrzychRR,WPRozOgRR,WPRozCzRR,UlgaInwRR,DotacNKUPRR,WPBOMM,WPPrzychMM,WPRozOgMM,WPRozCzMM,UlgaInwMM,DotacNKUPMM,UmBORR,UmPrzychRR,UmRozOgRR,UmRozCzRR,UmBOMM,UmPrzychMM,UmRozOgMM,UmRozCzMM,AmBilBORR,AmBilBOMM,AmPodBORR,AmPodBOMM,UmBiezRR,UmBiezMM,AmBilBiezRR,AmBilBiezMM,AmPodBiezRR,AmPodBiezMM,AmNKUPRR,AmNKUPMM,UmKorRR,UmKorMM,AmBilKorRR,AmBilKorMM,AmPodKorRR,AmPodKorMM");
 			tableAMNKaSTra.CreateTable();
-			// Rok and Miesiac must match exactly, and SyZak, KRST, DzEksplMax, WskWNP and
-			// WskRozchCa are always-applied bounds. Every bound written as (@XOption = 1) OR (...)
-			// is dropped whenever its Option parameter equals 1. Those optional bounds are exactly
-			// the thirteen names registered with AddOption below, while the always-applied bounds
+			// Rok and Miesiac must match exactly, and SyZak, KRST, WskWNP and WskRozchCa are
+			// always-applied ranges. The other seven columns have optional ranges, whose ends are
+			// dropped whenever their Option parameter equals 1. Those optional ends are exactly
+			// the fourteen names registered with AddOption below, while the always-applied bounds
 			// are registered with AddQuery.
-			tableAMNKaSTra.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax) AND (KRST >= @KRSTMin) AND (KRST <= @KRSTMax) AND ((@NrInwMinOption = 1) OR ((NrInw >= @NrInwMin))) AND ((@NrInwMaxOption = 1) OR ((NrInw <= @NrInwMax))) AND ((@SyGrRoMajMinOption = 1) OR ((SyGrRoMaj >= @SyGrRoMajMin))) AND ((@SyGrRoMajMaxOption = 1) OR ((SyGrRoMaj <= @SyGrRoMajMax))) AND ((@SyRoMajMinOption = 1) OR ((SyRoMaj >= @SyRoMajMin))) AND ((@SyRoMajMaxOption = 1) OR ((SyRoMaj <= @SyRoMajMax))) AND ((@SyGoWyMinOption = 1) OR ((SyGoWy >= @SyGoWyMin))) AND ((@SyGoWyMaxOption = 1) OR ((SyGoWy <= @SyGoWyMax))) AND ((@SyRodzDzMinOption = 1) OR ((SyRodzDz >= @SyRodzDzMin))) AND ((@SyRodzDzMaxOption = 1) OR ((SyRodzDz <= @SyRodzDzMax))) AND ((@SyTypMinOption = 1) OR ((SyTyp >= @SyTypMin))) AND ((@SyTypMaxOption = 1) OR ((SyTyp <= @SyTypMax))) AND ((@DzEksplMinOption = 1) OR ((DzEkspl >= @DzEksplMin))) AND (DzEkspl <= @DzEksplMax) AND (WskWNP >= @WskWNPMin) AND (WskWNP <= @WskWNPMax) AND (WskRozchCa >= @WskRozchCaMin) AND (WskRozchCa <= @WskRozchCaMax)");
+			tableAMNKaSTra.SetWhereFilter(BuildSelectionFilter());
 			// A custom sort, when set, overrides the key choice. Otherwise P_Klucz picks the key
 			// index: "A" gives 8, "B" gives 1, "C" gives 3, "D" gives 5, and any other value,
 			// including empty, gives 7. For example, "C" yields GetKey(3, true).
@@ -48,31 +50,37 @@
 				DataSourcetableAMNKaSTra.AddQuery("RokMax", tableAMNKaSTra.PrepareRok((decimal)parent.parent.P_rok.Rok));
 				DataSourcetableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTra.PrepareMiesiac((decimal)parent.parent.P_mc.Miesiac));
 				DataSourcetableAMNKaSTra.AddQuery("MiesiacMax", tableAMNKaSTra.PrepareMiesiac((decimal)parent.parent.P_mc.Miesiac));
-				DataSourcetableAMNKaSTra.AddQuery("SyZakMin", tableAMNKaSTra.PrepareSyZak((decimal)parent.parent.P_zakl_od.SY_zakladu_Z));
-				DataSourcetableAMNKaSTra.AddQuery("SyZakMax", tableAMNKaSTra.PrepareSyZak((decimal)parent.parent.P_zakl_do.SY_zakladu_Z));
-				// The asset class range is inclusive on both ends, taken straight from P_KRST_od
-				// and P_KRST_do without any emptiness test.
-				DataSourcetableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTra.PrepareKRST((decimal)parent.parent.P_KRST_od));
-				DataSourcetableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTra.PrepareKRST((decimal)parent.parent.P_KRST_do));
-				// Each optional lower bound is passed through Language.CondValue with a test that
-				// the input string is not empty, while the matching upper bound on the next line
-				// is passed as is.
+				// The two numeric ranges are inclusive and always applied. Their ends are sorted
+				// here, so 800 to 100 selects the same rows as 100 to 800. There is no emptiness
+				// test: zero is an ordinary value and takes part in the sorting like any other.
+				decimal zaklOd = (decimal)parent.parent.P_zakl_od.SY_zakladu_Z;
+				decimal zaklDo = (decimal)parent.parent.P_zakl_do.SY_zakladu_Z;
+				DataSourcetableAMNKaSTra.AddQuery("SyZakMin", tableAMNKaSTra.PrepareSyZak(System.Math.Min(zaklOd, zaklDo)));
+				DataSourcetableAMNKaSTra.AddQuery("SyZakMax", tableAMNKaSTra.PrepareSyZak(System.Math.Max(zaklOd, zaklDo)));
+				decimal krstOd = (decimal)parent.parent.P_KRST_od;
+				decimal krstDo = (decimal)parent.parent.P_KRST_do;
+				DataSourcetableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTra.PrepareKRST(System.Math.Min(krstOd, krstDo)));
+				DataSourcetableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTra.PrepareKRST(System.Math.Max(krstOd, krstDo)));
+				// Both ends of each optional range are passed through Language.CondValue with a
+				// test that the input string is not empty, so a blank end leaves its side open.
+				// The ends are deliberately not sorted here: text order depends on the collation
+				// of the database, so the filter itself copes with ends entered in reverse.
 				DataSourcetableAMNKaSTra.AddOption("NrInwMin", tableAMNKaSTra.PrepareNrInw(Language.CondValue(!Strings.StrEquals(parent.parent.P_NrInw_od.S_Indeks, ""), parent.parent.P_NrInw_od.S_Indeks)));
-				DataSourcetableAMNKaSTra.AddOption("NrInwMax", tableAMNKaSTra.PrepareNrInw(parent.parent.P_NrInw_do.S_Indeks));
+				DataSourcetableAMNKaSTra.AddOption("NrInwMax", tableAMNKaSTra.PrepareNrInw(Language.CondValue(!Strings.StrEquals(parent.parent.P_NrInw_do.S_Indeks, ""), parent.parent.P_NrInw_do.S_Indeks)));
 				DataSourcetableAMNKaSTra.AddOption("SyGrRoMajMin", tableAMNKaSTra.PrepareSyGrRoMaj(Language.CondValue(!Strings.StrEquals(parent.parent.P_GrMaj_od.SySlownik, ""), parent.parent.P_GrMaj_od.SySlownik)));
-				DataSourcetableAMNKaSTra.AddOption("SyGrRoMajMax", tableAMNKaSTra.PrepareSyGrRoMaj(parent.parent.P_GrMaj_do.SySlownik));
+				DataSourcetableAMNKaSTra.AddOption("SyGrRoMajMax", tableAMNKaSTra.PrepareSyGrRoMaj(Language.CondValue(!Strings.StrEquals(parent.parent.P_GrMaj_do.SySlownik, ""), parent.parent.P_GrMaj_do.SySlownik)));
 				DataSourcetableAMNKaSTra.AddOption("SyRoMajMin", tableAMNKaSTra.PrepareSyRoMaj(Language.CondValue(!Strings.StrEquals(parent.parent.P_RoMaj_od.SySlownik, ""),parent.parent.P_RoMaj_od.SySlownik)));
-				DataSourcetableAMNKaSTra.AddOption("SyRoMajMax", tableAMNKaSTra.PrepareSyRoMaj(parent.parent.P_RoMaj_do.SySlownik));
+				DataSourcetableAMNKaSTra.AddOption("SyRoMajMax", tableAMNKaSTra.PrepareSyRoMaj(Language.CondValue(!Strings.StrEquals(parent.parent.P_RoMaj_do.SySlownik, ""), parent.parent.P_RoMaj_do.SySlownik)));
 				DataSourcetableAMNKaSTra.AddOption("SyGoWyMin", tableAMNKaSTra.PrepareSyGoWy(Language.CondValue(!Strings.StrEquals(parent.parent.P_SSGW_od.SySlownik, ""),parent.parent.P_SSGW_od.SySlownik)));
-				DataSourcetableAMNKaSTra.AddOption("SyGoWyMax", tableAMNKaSTra.PrepareSyGoWy(parent.parent.P_SSGW_do.SySlownik));
+				DataSourcetableAMNKaSTra.AddOption("SyGoWyMax", tableAMNKaSTra.PrepareSyGoWy(Language.CondValue(!Strings.StrEquals(parent.parent.P_SSGW_do.SySlownik, ""), parent.parent.P_SSGW_do.SySlownik)));
 				DataSourcetableAMNKaSTra.AddOption("SyRodzDzMin", tableAMNKaSTra.PrepareSyRodzDz(Language.CondValue(!Strings.StrEquals(parent.parent.P_RodzDz_od.SySlownik, ""),parent.parent.P_RodzDz_od.SySlownik)));
-				DataSourcetableAMNKaSTra.AddOption("SyRodzDzMax", tableAMNKaSTra.PrepareSyRodzDz(parent.parent.P_RodzDz_do.SySlownik));
+				DataSourcetableAMNKaSTra.AddOption("SyRodzDzMax", tableAMNKaSTra.PrepareSyRodzDz(Language.CondValue(!Strings.StrEquals(parent.parent.P_RodzDz_do.SySlownik, ""), parent.parent.P_RodzDz_do.SySlownik)));
 				DataSourcetableAMNKaSTra.AddOption("SyTypMin", tableAMNKaSTra.PrepareSyTyp(Language.CondValue(!Strings.StrEquals(parent.parent.P_Typ_od.SySlownik, ""),parent.parent.P_Typ_od.SySlownik)));
-				DataSourcetableAMNKaSTra.AddOption("SyTypMax", tableAMNKaSTra.PrepareSyTyp(parent.parent.P_Typ_do.SySlownik));
-				// For the date the "is set" test is a comparison with new DateTime(0), the minimum
-				// DateTime value, rather than an empty string.
+				DataSourcetableAMNKaSTra.AddOption("SyTypMax", tableAMNKaSTra.PrepareSyTyp(Language.CondValue(!Strings.StrEquals(parent.parent.P_Typ_do.SySlownik, ""), parent.parent.P_Typ_do.SySlownik)));
+				// For the date the "is set" test of both ends is a comparison with new DateTime(0),
+				// the minimum DateTime value, rather than an empty string.
 				DataSourcetableAMNKaSTra.AddOption("DzEksplMin", tableAMNKaSTra.PrepareDzEkspl(Language.CondValue(parent.parent.P_DzEkspl_od.Data != new DateTime(0), parent.parent.P_DzEkspl_od.Data)));
-				DataSourcetableAMNKaSTra.AddQuery("DzEksplMax", tableAMNKaSTra.PrepareDzEkspl(parent.parent.P_DzEkspl_do.Data));
+				DataSourcetableAMNKaSTra.AddOption("DzEksplMax", tableAMNKaSTra.PrepareDzEkspl(Language.CondValue(parent.parent.P_DzEkspl_do.Data != new DateTime(0), parent.parent.P_DzEkspl_do.Data)));
 				// Two checkboxes form a range over the WskWNP flag, assuming false sorts below
 				// true. P_ST on and P_WNP off gives false..false. Both on gives false..true. P_ST
 				// off and P_WNP on gives true..true. Both off gives true..false, which matches no
@@ -133,6 +141,67 @@
 			tableROB_OpcjeLink160.SetWhereFilter("(KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
 			tableROB_OpcjeLink160.SetOrder(tableROB_OpcjeLink160.GetKey(1, true));
 			DataSource160tableROB_Opcje = tableROB_OpcjeLink160.GetSource();
+		}
+		#endregion
+
+		#region Selection Filter
+		/// <summary>
+		/// Puts together the where filter of tableAMNKaSTra, one condition per entry, all joined
+		/// with AND. Every parameter named here has to be registered in InitDatabase.
+		/// </summary>
+		private static string BuildSelectionFilter() {
+			string[] conditions = new string[] {
+				// One period: year and month are compared for equality.
+				"(Rok = @RokMin)",
+				"(Miesiac = @MiesiacMin)",
+				// Numeric ranges, whose ends InitDatabase has already put in ascending order.
+				"(SyZak >= @SyZakMin)",
+				"(SyZak <= @SyZakMax)",
+				"(KRST >= @KRSTMin)",
+				"(KRST <= @KRSTMax)",
+				// Text ranges and the date range, with open ends and either order allowed.
+				OptionalRange("NrInw"),
+				OptionalRange("SyGrRoMaj"),
+				OptionalRange("SyRoMaj"),
+				OptionalRange("SyGoWy"),
+				OptionalRange("SyRodzDz"),
+				OptionalRange("SyTyp"),
+				OptionalRange("DzEkspl"),
+				// Flag ranges built from checkboxes. A range from true to false is meant to match
+				// no row, so these must not be read in reverse.
+				"(WskWNP >= @WskWNPMin)",
+				"(WskWNP <= @WskWNPMax)",
+				"(WskRozchCa >= @WskRozchCaMin)",
+				"(WskRozchCa <= @WskRozchCaMax)"
+			};
+			return string.Join(" AND ", conditions);
+		}
+
+		/// <summary>
+		/// Returns the condition for a column whose range ends are registered with AddOption as
+		/// the column name followed by Min and Max. An end whose Option parameter equals 1 is not
+		/// applied. When both ends are set they may come in either order, and the database decides
+		/// which one is lower, by the same comparison that selects the rows.
+		/// </summary>
+		private static string OptionalRange(string column) {
+			string min = "@" + column + "Min";
+			string max = "@" + column + "Max";
+			string minOpen = "(" + min + "Option = 1)";
+			string maxOpen = "(" + max + "Option = 1)";
+
+			// The range as entered, each end applied only when it is set.
+			string fromMin = "(" + minOpen + " OR (" + column + " >= " + min + "))";
+			string toMax = "(" + maxOpen + " OR (" + column + " <= " + max + "))";
+			string asEntered = "(" + fromMin + " AND " + toMax + ")";
+
+			// The same range read backwards. With Min below Max no value can satisfy it, so it
+			// adds nothing to a range entered in the usual order. It needs both ends: a single
+			// end has no order to reverse.
+			string bothSet = "(NOT " + minOpen + ") AND (NOT " + maxOpen + ")";
+			string backwards = "(" + column + " >= " + max + ") AND (" + column + " <= " + min + ")";
+			string reversed = "(" + bothSet + " AND " + backwards + ")";
+
+			return "(" + asEntered + " OR " + reversed + ")";
 		}
 		#endregion
 
